The code that loads a ship's capacities and the code that adds or removes a part both spell out the same max/min handling three times, once each for weight, power and heat. The positions in the stats row are bare numbers, and the add-or-remove choice is repeated for every single value. A wrong digit or a missed negation in one copy would quietly skew one resource. Please state the row layout once and the negation rule once, so that the three resources cannot drift apart. Existing callers must see no change in behaviour.

SetShipCapacities reads row 0 of PartStatsYin and hands each manager a max and a min: positions 1 and 0 for weight, 3 and 2 for power, 5 and 4 for heat. UpdateCapacityManagers does the same for the row chosen by _mark, except that it negates both numbers when _add is false. The two bodies have the same shape, and each repeats that shape three times, overwriting the same max and min locals as it goes.

The real awkwardness is in the update path. Each of its six values has its own conditional, and each conditional writes the indexed read twice, once plain and once multiplied by -1. That makes twelve indexed reads to express one rule. If one branch said 3 and the other said 2, adding a part would look right and removing it would leave the power totals off, with nothing failing loudly. The pattern behind the numbers, that the min comes first and the max directly after it, has to be worked out from the digits.

I want that pattern written down. Each resource needs only one number, the position where its pair starts: 0, 2 and 4. I make those named constants beside the manager fields, with a comment giving the order of the pair, and the max is then always the start plus one. Two small private methods take a manager and a start position, one for loading row 0 and one for applying a signed part row. The public methods become three calls each, and the only thing that differs between those calls is the resource.

I consider folding both public methods into a single routine, since loading is nearly an update with mark 0 and _add true. But one ends in SetValues and the other in UpdateValues, so a merged routine would need a flag or a delegate to choose between them, which is more machinery than the duplication it removes. A loop over an array of managers is another option, but it would need a parallel list of positions and would hide which manager goes with which pair. Two direct helpers keep that pairing readable at the call.

Take a part row of 10, 50, 5, 20, 2, 8 at mark 1. With _add true, the present lines send 50 and 10 to weight, 20 and 5 to power, and 8 and 2 to heat. The new lines read positions 1 and 0, 3 and 2, then 5 and 4, and send the same pairs. With _add false, both versions send -50 and -10, -20 and -5, -8 and -2. If that row is row 0 and is loaded instead, SetValues receives the three positive pairs before and after.

Order matters for malformed data, so I keep it. Weight is handled first, then power, then heat, and within a pair the max is read before the min. A row with only four entries therefore still updates weight and power before the heat read at position 5 fails, exactly as it does today. I add no length check, because that would change behaviour and is a separate question. The sign is still applied by multiplying with -1, now in one helper that has a conditional for each value of a pair.

The public signatures stay as they are, including the default of true for _add. ShipOverview calls SetShipCapacities with its info and UpdateCapacityManagers with a part, a mark and an add flag, and those calls need no adjustment. The helpers and constants are private, so nothing outside the class can come to depend on them.

A test should use a row of six distinct values, because equal numbers would hide a swapped position. It should check the pair each manager receives on load, on add and on removal, with a mark other than 0 for the last two so that the row choice is covered as well. Adding a part and then removing it should probably bring the managers' totals back to where they started, though that also depends on how UpdateValues accumulates, which still has to be checked.

@@ -14,6 +14,11 @@
 	private	CapacityManager		m_weigthManager;
 	private	CapacityManager		m_powerManager;
 	private CapacityManager		m_heatManager;
+
+	// Where each resource's pair starts in a PartStatsYin row: min first, max right after it
+	private const int			WEIGHT_COLUMN = 0;
+	private const int			POWER_COLUMN = 2;
+	private const int			HEAT_COLUMN = 4;
 
 	public bool					CapacityManagerInitialized = false;
 
@@ -66,38 +71,16 @@
 
 	public void SetShipCapacities(PartInfo _info)
 	{
-		float max = _info.PartStatsYin[0][1];
-		float min = _info.PartStatsYin[0][0];
-
-		m_weigthManager.SetValues(max, min);
-
-		max = _info.PartStatsYin[0][3];
-		min = _info.PartStatsYin[0][2];
-
-		m_powerManager.SetValues(max, min);
-
-		max = _info.PartStatsYin[0][5];
-		min = _info.PartStatsYin[0][4];
-
-		m_heatManager.SetValues(max, min);
+		SetManagerCapacity(m_weigthManager, _info, WEIGHT_COLUMN);
+		SetManagerCapacity(m_powerManager, _info, POWER_COLUMN);
+		SetManagerCapacity(m_heatManager, _info, HEAT_COLUMN);
 	}
 
 	public void UpdateCapacityManagers(PartInfo _partInfo, int _mark, bool _add = true)
 	{
-		float max = _add ? _partInfo.PartStatsYin[_mark][1] : _partInfo.PartStatsYin[_mark][1] * -1;
-		float min = _add ? _partInfo.PartStatsYin[_mark][0] : _partInfo.PartStatsYin[_mark][0] * -1;
-
-		m_weigthManager.UpdateValues(max, min);
-
-		max = _add ? _partInfo.PartStatsYin[_mark][3] : _partInfo.PartStatsYin[_mark][3] * -1;
-		min = _add ? _partInfo.PartStatsYin[_mark][2] : _partInfo.PartStatsYin[_mark][2] * -1;
-
-		m_powerManager.UpdateValues(max, min);
-
-		max = _add ? _partInfo.PartStatsYin[_mark][5] : _partInfo.PartStatsYin[_mark][5] * -1;
-		min = _add ? _partInfo.PartStatsYin[_mark][4] : _partInfo.PartStatsYin[_mark][4] * -1;
-
-		m_heatManager.UpdateValues(max, min);
+		UpdateManagerCapacity(m_weigthManager, _partInfo, _mark, WEIGHT_COLUMN, _add);
+		UpdateManagerCapacity(m_powerManager, _partInfo, _mark, POWER_COLUMN, _add);
+		UpdateManagerCapacity(m_heatManager, _partInfo, _mark, HEAT_COLUMN, _add);
 	}
 
 	public void ResetManagers()
@@ -117,6 +100,19 @@
 		m_heatManager.UpdateLabels();
 	}
 
+	private void SetManagerCapacity(CapacityManager _manager, PartInfo _info, int _column)
+	{
+		_manager.SetValues(_info.PartStatsYin[0][_column + 1], _info.PartStatsYin[0][_column]);
+	}
+
+	private void UpdateManagerCapacity(CapacityManager _manager, PartInfo _partInfo, int _mark, int _column, bool _add)
+	{
+		float max = _partInfo.PartStatsYin[_mark][_column + 1];
+		float min = _partInfo.PartStatsYin[_mark][_column];
+
+		_manager.UpdateValues(_add ? max : max * -1, _add ? min : min * -1);
+	}
+
 	#endregion
 
 }
